The logger's work description is a grab bag. Each call picks freely among tree verbs, axe sharpening and breaks, so one moment the logger is "sawing a tree" and the next "spotting a tree". Logs are never hauled, even after wood has been produced. The descriptions should follow a tree being felled: pick a tree, cut it until it yields wood, move the logs, then look for the next one. Drinking water and sweating can still come up at any time. Saved games must load unchanged, and the "is " prefix must keep its current behaviour.

Today GetWorkActivity builds a fresh list of four options on every call. The first is one of six verbs from utility.Choose ("sawing", "chopping", "climbing", "spotting", "measuring", "eyeing") joined with " a tree". The other three are "sharpening an axe", "drinking some water" and "sweating profusely". ChooseOne takes one of these, and "is " goes in front when firstPerson is true. Nothing links one call to the next, so the sequence has no order at all. Sawing can come before spotting, and a tree is climbed after it has been chopped. The wood the logger actually makes, through the Wood case in MakeItemFromTag, never shows up in what the logger says it is doing.

The root cause is that the job keeps no idea of where it is in its work. So the fix needs a small piece of state on the logger. I'll use a private FellingStage enum with three values, Choosing, Cutting and Hauling, plus a field that starts at Choosing. Each stage gets its own work phrases. Choosing uses spotting, measuring, eyeing or climbing a tree. Cutting uses sawing or chopping a tree, and sharpening an axe. Hauling uses hauling, dragging or stacking logs. The two break phrases are added in every stage.

The stage should only move on when the chosen phrase is real work, not a break. So GetWorkActivity keeps the work list apart from the full option list and checks whether the chosen string is in it. A Choosing phrase moves the stage to Cutting. A Hauling phrase moves it back to Choosing. Cutting does not end on its own: it ends when MakeItemFromTag hands out Wood, which sets the stage to Hauling. That ties the description to real production instead of a counter. One other approach would be to advance on a fixed number of calls or at random, but then the tree could "fall" without any wood appearing. Another would be to persist the stage, but that would change the saved row.

Persistence is the main thing to be careful about. CreateDataRow and DataRow only store the base job fields through SetBaseJobRow and SetBaseJob. The stage must stay out of that row so existing saves keep loading and the row layout stays as it is. A logger rebuilt through Extract is a plain new JobLogger, so it starts at Choosing. That is a harmless reset: it just starts looking for a new tree. The file header and the comment in the DataRow constructor both need to say this, because "describes its work" no longer captures the behaviour. The old comment inside GetWorkActivity about the six verbs also goes, since the verbs are now split across stages.

Callers that construct the job with new JobLogger() need nothing new, since the constructor is unchanged and the field has an initialiser. Base.MakeItemFromTag still handles every tag other than Wood. The weapon list is untouched. The firstPerson handling stays exactly as it is: "is " only when true, and the bare phrase otherwise. utility.Choose already takes six strings, so it probably takes a params array and will accept four, two or three. List<string> has a copying constructor in the standard library, so the full option list can start from the work list.

Here is an example under the current code. Three calls on a fresh logger might give "is climbing a tree", then "is sawing a tree", then "is spotting a tree". Any of the four options can come up at any time, with equal odds.

Under the new code, a fresh logger starts in Choosing. The options are one tree phrase, say "eyeing a tree", plus "drinking some water" and "sweating profusely". If the tree phrase is picked, the call returns "is eyeing a tree" and the stage becomes Cutting. If a break is picked, the stage stays put. The next call picks from, say, "chopping a tree", "sharpening an axe" and the two breaks, and the stage stays at Cutting whatever is chosen. Once the logger produces Wood, the stage is Hauling, and a call might return "dragging logs" when firstPerson is false. That work phrase sends the stage back to Choosing.

There are a few side effects to note. GetWorkActivity now changes state, so showing the description repeatedly moves a logger through Choosing and Hauling. That fits a job that is visibly progressing, and Cutting waits on production anyway. The odds also shift. Work now makes up one of three options in Choosing and Hauling, and two of four in Cutting, where before a tree phrase was always one of four. Each break phrase is now its own string literal distinct from every work phrase, so the Contains check cannot confuse a break for work. If Wood is produced while the logger is still in Choosing, the stage jumps straight to Hauling. That is acceptable, because the wood is what matters.

A test should pin down these points. A fresh logger never reports sawing, chopping or logs until it has described choosing a tree. Once in Cutting, it stays there until Wood is made through MakeItemFromTag. After that it reports log work, and after one such phrase it returns to tree-choosing phrases. With firstPerson false, no "is " prefix is added. A logger rebuilt from a DataRow starts in Choosing.

@@ -1,6 +1,7 @@
 /*
  * Defines the logger job, which makes Wood for the Wood tag and otherwise defers to the base Job.
- * It also describes its work, lists its weapons and saves only the base job fields.
+ * It describes its work as it goes through felling a tree (choosing one, cutting it, hauling the logs),
+ * lists its weapons and saves only the base job fields; the felling stage is not saved.
  */
 using Defiance;
 using System.Collections.Generic;
@@ -9,13 +10,27 @@
 {
     public class JobLogger : Job
     {
+        // Where the logger is in felling the current tree. Kept in memory only: it is not part of
+        // the saved row, so a loaded logger starts by choosing a new tree.
+        private enum FellingStage
+        {
+            Choosing,
+            Cutting,
+            Hauling
+        }
+
+        private FellingStage fellingStage = FellingStage.Choosing;
+
         public JobLogger() : base("Logger") { }
 
         protected override Item MakeItemFromTag(ItemTag tag)
         {
             switch (tag)
             {
-                case ItemTag.Wood: return new Wood();
+                case ItemTag.Wood:
+                    // The tree is down once wood comes out of it; what is left is moving the logs.
+                    fellingStage = FellingStage.Hauling;
+                    return new Wood();
             }
 
             return base.MakeItemFromTag(tag);
@@ -23,20 +38,55 @@
 
         public override string GetWorkActivity(bool firstPerson = true)
         {
-            List<string> options = new List<string>();
-            // The first option joins one of six verbs from utility.Choose with " a tree", e.g.
-            // "chopping a tree"; the verb is picked afresh each time the list is built.
-            options.Add(utility.Choose("sawing", "chopping", "climbing", "spotting", "measuring", "eyeing")
-            + " a tree");
-            options.Add("sharpening an axe");
+            // Work options belong to the current felling stage; breaks can happen at any stage.
+            List<string> work = GetStageWork();
+            List<string> options = new List<string>(work);
             options.Add("drinking some water");
             options.Add("sweating profusely");
+
+            string chosen = options.ChooseOne();
+            if (work.Contains(chosen))
+                AdvanceAfterWork();
 
             string ret = "";
             if (firstPerson)
                 ret += "is ";
 
-            return ret + options.ChooseOne();
+            return ret + chosen;
+        }
+
+        private List<string> GetStageWork()
+        {
+            List<string> work = new List<string>();
+            switch (fellingStage)
+            {
+                case FellingStage.Choosing:
+                    work.Add(utility.Choose("spotting", "measuring", "eyeing", "climbing") + " a tree");
+                    break;
+                case FellingStage.Cutting:
+                    work.Add(utility.Choose("sawing", "chopping") + " a tree");
+                    work.Add("sharpening an axe");
+                    break;
+                case FellingStage.Hauling:
+                    work.Add(utility.Choose("hauling", "dragging", "stacking") + " logs");
+                    break;
+            }
+            return work;
+        }
+
+        private void AdvanceAfterWork()
+        {
+            // Choosing leads straight to cutting, and hauling ends with looking for the next tree.
+            // Cutting goes on until the tree gives wood, which moves the stage on in MakeItemFromTag.
+            switch (fellingStage)
+            {
+                case FellingStage.Choosing:
+                    fellingStage = FellingStage.Cutting;
+                    break;
+                case FellingStage.Hauling:
+                    fellingStage = FellingStage.Choosing;
+                    break;
+            }
         }
 
 
@@ -68,7 +118,8 @@
             {
                 this.id = GameSaveSystem.GetNextId();
                 // Each row gets a fresh id and the type name "Archmage.JobLogger+DataRow"; Extract
-                // returns a new logger filled by SetBaseJob.
+                // returns a new logger filled by SetBaseJob, which starts by choosing a tree because
+                // the felling stage is not saved.
                 this.rowType = typeof(DataRow).ToString();
             }
 
